Writing rows fails for some column types. An insert that includes a generated column is refused by the server, although an update already leaves such columns out. An update or delete whose key includes a JSON or FLOAT column usually reports that no row matches, although the row is unchanged. Inserts should ignore values for generated columns, and insert a row of defaults when nothing else was sent. JSON and FLOAT key values should find their row exactly as it was read, with JSON keys given as JSON text. All other key matching must stay as it is.

There are two gaps here with one cause: the write path knows almost nothing about the columns it writes to. The only thing it looks up is which columns are generated, and only UpdateRowAsync asks. InsertRowAsync takes values.Keys as it comes, and the key comparison builds the same text for every column whatever its type. Both gaps close once every write knows a column's type and whether it is generated.

The insert case is the simpler one. Take a table with name, age and a generated name_upper, and values of {name: "a", age: 3, name_upper: "A"}. The present code lists all three columns with VALUES (@v0, @v1, @v2), and the server rejects the statement because a generated column refuses any value. The update's own comment says the editor sends every column of the row, so a new row probably arrives in the same shape. With the filter in place the statement lists name and age with @v0 and @v1.

The key case is quieter, because the statement is valid and simply matches nothing. The condition is always the escaped column name, then <=>, then @k0 and so on. For JSON, MySQL turns a non-JSON operand into JSON before comparing, so a text parameter becomes a JSON string scalar. A column holding the object {"a": 1}, compared with the text {"a": 1}, is an object against a string, which is never equal. ExecuteNonQueryAsync returns 0, and the user is told the row may have been changed or deleted meanwhile, which is false.

FLOAT fails for a different reason. A stored 0.1 is single precision, and widened to double for the comparison it is about 0.10000000149. The value read from the server is 0.1, and it goes back as a parameter that compares as the double 0.1. Those differ, so the condition is false. A value such as 0.5, which is exact in binary, matches today, so the failure looks random from the outside. The server also prints a FLOAT with roughly six significant digits, so a stored 8388608 can come back as 8388610, and no cast of the parameter to FLOAT would recover the original.

For JSON I cast the parameter: the column <=> CAST(@k0 AS JSON). The text {"a": 1} is then parsed to an object and equals the stored one. Casting the column to CHAR instead would compare under the connection's collation, which is commonly case-insensitive, so documents differing only in letter case could be confused on a path that deletes rows. A null key still works, since casting NULL gives NULL and <=> matches NULL to NULL. On MariaDB, JSON is an alias for a long text type and is reported as such, so those columns keep the plain comparison, which suits text.

For FLOAT I compare with what the server prints: CAST of the column AS CHAR, plus 0 to bring it back to a double. For the stored 0.1 that yields the double 0.1 and matches the key. For the stored 8388608 it yields 8388610, which is the value the user saw. I keep the plain comparison beside it under OR, because a caller that passes the widened double 0.10000000149011612 matches today and must go on doing so. The two halves sit in parentheses, since the conditions are joined with AND.

DOUBLE needs none of this: it is printed with enough digits to come back unchanged. Every type other than json and float falls to the default arm and keeps exactly the present text, so {id: 7, code: null} still gives id <=> @k0 AND code <=> @k1 and an ordinary key can still use its index. A FLOAT key gives up a simple index lookup because of the OR, a price I accept for a condition that finds the row.

The lookup grows from a list of generated names into a small private TableColumns class. It answers whether a column takes a value, and what condition finds a key value in it. I prefer that to passing several sets around or putting a type switch inside ChangeByKeyAsync, because the type rules then live in one place. Names stay matched case-insensitively, as the present set does. A column the lookup did not return is treated as ordinary, so missing metadata leads to today's SQL and not to a new failure.

I do not try to guess the type from the parameter value instead of asking the server. A JSON document arrives as a plain string, indistinguishable from a VARCHAR value, and a text column that happens to hold {"a": 1} must not be cast. Only the declared column type settles it.

The order of the checks needs care. DeleteRowAsync today fails with an ArgumentException on empty key values before any connection is opened. If the lookup simply came first, that mistake would cost a round trip and could surface as a connection error. So the check moves into RequireKeyValues, which the delete calls first. The update calls it after its early return for an empty SET list, so an update that sends only generated columns still does nothing quietly, even without keys. The exception text and parameter name stay the same.

An insert whose values are all generated needs a decision. The update returns without doing anything in that situation, but an insert is a request for a row. With no columns left, the statement becomes an empty column list with VALUES (), which MySQL accepts and fills with defaults, and which an empty dictionary already produces today. If a column has no default, strict mode still reports it.

There is a cost: inserts and deletes now make one metadata query each, on a connection of its own, as updates already do. These are single-row changes made by hand, so that is tolerable. They also now depend on GENERATION_EXPRESSION existing in information_schema.COLUMNS. Updates need it already, so a server too old to have it cannot update rows through this service, but there inserts and deletes would stop working as well. That is worth checking against the server versions meant to be supported.

One narrowing deserves mention. A JSON key must now be valid JSON text. A bare abc matches a stored JSON string "abc" today, and after this it is a server error. A read returns that cell with its quotes, as "abc", which fails today and matches afterwards, so keys taken from a read are the ones that gain. The service is registered as a singleton behind IDataEditService, and none of the public signatures change, so nothing has to move on the calling side. LIMIT 1 stays, so a looser FLOAT match can never touch more than one row.

Tests should run against a real server, since the comparison rules are the server's. I would read a row with a FLOAT of 0.1 and one of 8388608, then update and delete each using the read values as keys, and do the same for a JSON object, a JSON string and a NULL in each type. Inserts need a table with a generated column, once with ordinary values beside it and once with only the generated one. A delete with no key values should still raise ArgumentException without a connection, and a key that truly matches nothing should still raise InvalidOperationException.

@@ -4,8 +4,9 @@
  * then page with LIMIT and OFFSET parameters; the row count applies the same filter. Inserts,
  * updates and deletes bind every value as a positional parameter. Updates and deletes both go
  * through ChangeByKeyAsync, which targets a single row by NULL-safe key comparison and throws when
- * nothing was affected. Before building its SET list, an update looks up the table's generated
- * columns and leaves them out.
+ * nothing was affected. Every write first looks up the table's columns: inserts and updates leave
+ * the generated ones out, and updates and deletes compare JSON and FLOAT keys in a form that
+ * matches the value a read returned.
  */
 using System.Diagnostics;
 using MelmeVel.Application.Interfaces;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The table data window's reads and writes. The WHERE and ORDER BY text the user typed runs as
-/// given; names are escaped and every value is a parameter. Rows are changed by their key values.
+/// given; names are escaped and every value is a parameter. Rows are changed by their key values,
+/// each compared the way its column's type needs.
 /// </summary>
 public sealed class DataEditService : IDataEditService
 {
@@ -79,10 +81,13 @@
 
     public async Task<long?> InsertRowAsync(Guid connectionId, string schema, string tableName, IReadOnlyDictionary<string, object?> values, CancellationToken cancellationToken = default)
     {
-        // The keys are fixed into a list once, so the column order in the SQL matches the @v
-        // parameter order. For example, {name: "a", age: 3} gives the escaped columns name, age
+        // A generated column refuses any value, so it is left out here as it is on an update. When
+        // nothing else was sent, the column list is empty and the row is inserted with its defaults.
+        var table = await ReadTableColumnsAsync(connectionId, schema, tableName, cancellationToken).ConfigureAwait(false);
+        // The remaining keys are fixed into a list once, so the column order in the SQL matches the
+        // @v parameter order. For example, {name: "a", age: 3} gives the escaped columns name, age
         // with VALUES (@v0, @v1), bound to "a" and 3.
-        var columns = values.Keys.ToList();
+        var columns = values.Keys.Where(table.TakesValue).ToList();
         var sql = "INSERT INTO " + SqlIdentifierEscaper.EscapeQualifiedName(schema, tableName)
             + " (" + string.Join(", ", columns.Select(SqlIdentifierEscaper.EscapeIdentifier)) + ") VALUES ("
             + string.Join(", ", columns.Select((_, i) => "@v" + i)) + ")";
@@ -99,10 +104,10 @@
         IReadOnlyDictionary<string, object?> newValues, CancellationToken cancellationToken = default)
     {
         // The editor sends every column of the row; a generated column refuses any value, so it is left out.
-        var generated = await GeneratedColumnsAsync(connectionId, schema, tableName, cancellationToken).ConfigureAwait(false);
+        var table = await ReadTableColumnsAsync(connectionId, schema, tableName, cancellationToken).ConfigureAwait(false);
         // Numbering happens after the filter, so the parameters stay contiguous from @v0 even when
         // columns are skipped. Key parameters use the @k prefix, so the two sets never clash.
-        var set = newValues.Where(pair => !generated.Contains(pair.Key)).Select((pair, i) => (Sql: SqlIdentifierEscaper.EscapeIdentifier(pair.Key) + " = @v" + i, Name: "@v" + i, pair.Value)).ToList();
+        var set = newValues.Where(pair => table.TakesValue(pair.Key)).Select((pair, i) => (Sql: SqlIdentifierEscaper.EscapeIdentifier(pair.Key) + " = @v" + i, Name: "@v" + i, pair.Value)).ToList();
         // When every sent column is generated, nothing runs and no error is raised, unlike an
         // update whose key matches no row.
         if (set.Count == 0)
@@ -110,32 +115,35 @@
             return;
         }
 
+        RequireKeyValues(keyValues);
         await ChangeByKeyAsync(connectionId, "UPDATE " + SqlIdentifierEscaper.EscapeQualifiedName(schema, tableName)
-            + " SET " + string.Join(", ", set.Select(s => s.Sql)), keyValues, set.Select(s => (s.Name, s.Value)), cancellationToken).ConfigureAwait(false);
-    }
-
-    public Task DeleteRowAsync(Guid connectionId, string schema, string tableName, IReadOnlyDictionary<string, object?> keyValues, CancellationToken cancellationToken = default) =>
-        ChangeByKeyAsync(connectionId, "DELETE FROM " + SqlIdentifierEscaper.EscapeQualifiedName(schema, tableName), keyValues, [], cancellationToken);
+            + " SET " + string.Join(", ", set.Select(s => s.Sql)), table, keyValues, set.Select(s => (s.Name, s.Value)), cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task DeleteRowAsync(Guid connectionId, string schema, string tableName, IReadOnlyDictionary<string, object?> keyValues, CancellationToken cancellationToken = default)
+    {
+        // Checked before the lookup, so a delete without key values opens no connection.
+        RequireKeyValues(keyValues);
+        var table = await ReadTableColumnsAsync(connectionId, schema, tableName, cancellationToken).ConfigureAwait(false);
+        await ChangeByKeyAsync(connectionId, "DELETE FROM " + SqlIdentifierEscaper.EscapeQualifiedName(schema, tableName), table, keyValues, [], cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>The user's filter on a line of its own, so a trailing comment in it cannot swallow what follows.</summary>
     private static string Filter(string? whereClause) =>
         string.IsNullOrWhiteSpace(whereClause) ? string.Empty : " WHERE " + whereClause + "\n";
 
     /// <summary>
-    /// Runs an UPDATE or DELETE on the one row whose key columns match (NULL-safe). Without key
-    /// values nothing runs, and a key that matches no row is an error, so a lost edit is not silent.
+    /// Runs an UPDATE or DELETE on the one row whose key columns match (NULL-safe). The caller has
+    /// checked that there are key values. A key that matches no row is an error, so a lost edit is
+    /// not silent.
     /// </summary>
-    private async Task ChangeByKeyAsync(Guid connectionId, string statement, IReadOnlyDictionary<string, object?> keyValues,
+    private async Task ChangeByKeyAsync(Guid connectionId, string statement, TableColumns table, IReadOnlyDictionary<string, object?> keyValues,
         IEnumerable<(string Name, object? Value)> parameters, CancellationToken cancellationToken)
     {
-        if (keyValues.Count == 0)
-        {
-            throw new ArgumentException("A row is changed only by its key values, and none were given.", nameof(keyValues));
-        }
-
         // The <=> operator matches NULL to NULL, where = would match nothing. For example, keys
-        // {id: 7, code: null} give id <=> @k0 AND code <=> @k1.
-        var keys = keyValues.Select((pair, i) => (Sql: SqlIdentifierEscaper.EscapeIdentifier(pair.Key) + " <=> @k" + i, Name: "@k" + i, pair.Value)).ToList();
+        // {id: 7, code: null} give id <=> @k0 AND code <=> @k1. JSON and FLOAT columns get a
+        // condition of their own.
+        var keys = keyValues.Select((pair, i) => (Sql: table.KeyCondition(pair.Key, "@k" + i), Name: "@k" + i, pair.Value)).ToList();
         // LIMIT 1 caps the change at one row, even when the given key columns match several rows.
         var sql = statement + " WHERE " + string.Join(" AND ", keys.Select(k => k.Sql)) + " LIMIT 1";
 
@@ -151,15 +159,70 @@
         }
     }
 
-    /// <summary>The table's generated columns, which take no value.</summary>
-    private async Task<HashSet<string>> GeneratedColumnsAsync(Guid connectionId, string schema, string tableName, CancellationToken cancellationToken)
-    {
-        // The lookup uses its own connection, separate from the one the update opens afterwards.
-        await using var db = await _factory.OpenAsync(connectionId, cancellationToken).ConfigureAwait(false);
-        // COALESCE makes a NULL generation expression count as empty. Ordinal case-insensitive
-        // matching lets the editor's column keys match whatever their case.
-        return (await db.ReadListAsync(
-            "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COALESCE(GENERATION_EXPRESSION, '') <> ''",
-            r => r.Text("COLUMN_NAME")!, cancellationToken, ("@schema", schema), ("@table", tableName)).ConfigureAwait(false)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Refuses an update or delete that was given no key values.</summary>
+    private static void RequireKeyValues(IReadOnlyDictionary<string, object?> keyValues)
+    {
+        if (keyValues.Count == 0)
+        {
+            throw new ArgumentException("A row is changed only by its key values, and none were given.", nameof(keyValues));
+        }
+    }
+
+    /// <summary>Looks up the type of each of the table's columns, and whether it is generated.</summary>
+    private async Task<TableColumns> ReadTableColumnsAsync(Guid connectionId, string schema, string tableName, CancellationToken cancellationToken)
+    {
+        // The lookup uses its own connection, separate from the one the write opens afterwards.
+        await using var db = await _factory.OpenAsync(connectionId, cancellationToken).ConfigureAwait(false);
+        // COALESCE makes a NULL generation expression count as empty.
+        var columns = await db.ReadListAsync(
+            "SELECT COLUMN_NAME, DATA_TYPE, COALESCE(GENERATION_EXPRESSION, '') AS GENERATED_BY FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table",
+            r => (Name: r.Text("COLUMN_NAME")!, Type: r.Text("DATA_TYPE")!, GeneratedBy: r.Text("GENERATED_BY")),
+            cancellationToken, ("@schema", schema), ("@table", tableName)).ConfigureAwait(false);
+        var table = new TableColumns();
+        foreach (var column in columns)
+        {
+            table.Add(column.Name, column.Type, !string.IsNullOrEmpty(column.GeneratedBy));
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// What a write has to know of a table's columns. A column the lookup did not return takes a
+    /// value and is compared plainly.
+    /// </summary>
+    private sealed class TableColumns
+    {
+        // Ordinal case-insensitive matching lets the editor's column keys match whatever their case.
+        private readonly HashSet<string> _generated = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _types = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(string name, string type, bool isGenerated)
+        {
+            _types[name] = type;
+            if (isGenerated)
+            {
+                _generated.Add(name);
+            }
+        }
+
+        /// <summary>False for a generated column, which refuses any value.</summary>
+        public bool TakesValue(string name) => !_generated.Contains(name);
+
+        /// <summary>The NULL-safe condition that finds a key value in the form a read returned it.</summary>
+        public string KeyCondition(string name, string parameter)
+        {
+            var column = SqlIdentifierEscaper.EscapeIdentifier(name);
+            var plain = column + " <=> " + parameter;
+            return _types.GetValueOrDefault(name) switch
+            {
+                // Plain text would be compared as a JSON string, never as the document it spells.
+                "json" => column + " <=> CAST(" + parameter + " AS JSON)",
+                // A read returns the printed digits: a stored 0.1 widens to 0.10000000149 and is
+                // not equal to 0.1, but its printed form is. Adding 0 turns the text into a double.
+                "float" => "(" + plain + " OR CAST(" + column + " AS CHAR) + 0 <=> " + parameter + ")",
+                _ => plain
+            };
+        }
     }
 }
